The level rating tabs in the friends window only ever show the level the player last passed. Once the window is open, there is no way to look at the rating for any earlier level, so a player cannot compare scores, or celebrate and challenge, on a level they finished a while ago. The window should offer optional previous and next level buttons, with handlers the scene can wire like the close button. The buttons appear only on the two level rating tabs. They step between level 1 and the highest passed level and disable themselves at either end. Scenes that do not assign the buttons must behave as before.

Today `RefreshWindow` handles `TabType.FriendLevelRating` and `TabType.GlobalLevelRating` by calling `CreateLevelScoreLeaderBoardTab` with `ProfilesHolder.PlayerProfile.PassedLevel`. Nothing else in the class calls the builder with a different level. The builder raises the level to at least 1, writes "Level N rating" into `caption`, sorts the friends by `GetLevelScore(level)` and builds one row per friend. Every row's challenge button captures that same `level`. The level is chosen once, at refresh time, and the player has no control over it.

That is the gap. Take a player whose `PassedLevel` is 5. The tab always reads "Level 5 rating", and the celebrate and challenge posts always use level 5. To see how friends did on level 3, the player would need a second window, and none exists. The builder already takes the level as a parameter, so most of the work is done. What is missing is a way to call it again with a neighbouring level, plus some UI state that tells the player where they are.

I want two optional `Button` fields, `prevLevelButton` and `nextLevelButton`, next to `caption`, and a private `shownLevel` that remembers the level currently on screen. They must be optional because the example scene does not assign them. Every use therefore goes through Unity's implicit bool check, the same way `ScrollFlag` is guarded with `if (ScrollFlag)` in several builders. An unassigned button then does nothing and the window behaves exactly as it does now.

For the click handlers I follow the existing `Cancel_Click` convention: public parameterless methods that the scene hooks up itself, the way it passes `c.Cancel_Click` to its button helper. I considered adding listeners in `Awake` instead. That would double up if a scene also wired the handlers, and it would break from how this window already exposes its actions. So `PrevLevel_Click` and `NextLevel_Click` just ask for `shownLevel - 1` and `shownLevel + 1`.

Both handlers go through one private `ShowLevelRating`. It returns early if there is no player profile, which matches `RefreshWindow` building nothing without a profile. It also returns early unless `tabType` is one of the two level tabs, because stepping levels on the messages or score tab would be meaningless. After that it clamps the requested level into the range 1 to `MaxRatingLevel` with `Mathf.Clamp`. If the result equals `shownLevel`, it skips the rebuild. Otherwise it calls `CreateLevelScoreLeaderBoardTab`, passing `tabType == TabType.FriendLevelRating` as `onlyGameFriends`. The friends-only or global choice therefore stays the one the caller picked through `tabType`.

The upper bound is `PassedLevel`, never below 1, computed in a small static `MaxRatingLevel` property. The tab already opens on `PassedLevel`, so that level is the natural ceiling. Levels beyond it are ones the player has not passed and has no score to compare. I use `Math.Max` from `System`, which is already imported, and `Mathf` from `UnityEngine`, also already imported, so no new using is needed.

The builder records `shownLevel` right after it clamps `level` to at least 1 and before anything can return early. It then calls `UpdateLevelButtons(true)`. That covers the `fri == null` path too, so the buttons match the caption even when the tab has no rows. `UpdateLevelButtons` shows or hides both buttons by `levelTab`. It makes previous interactable only when `shownLevel > 1`, and next only when `shownLevel < MaxRatingLevel`. The other three builders, `CreateAskSendTab`, `CreateMessagesTab` and `CreateFullScoreLeaderBoardTab`, call `UpdateLevelButtons(false)` right after setting their caption. The buttons then disappear when the popup shows a different tab.

`RefreshWindow` itself keeps passing `PassedLevel`. Reopening or refreshing the window therefore still lands on the passed level, which is what the `GUIController` flow that sets `tabType` before opening expects. Only the comment on that case needs wording about the buttons stepping from there. I do not route the clicks through `RefreshWindow`, because that would overwrite the chosen level with `PassedLevel` again.

An example with `PassedLevel` 5 on the friends level tab. At present the caption is "Level 5 rating", the rows are sorted by `GetLevelScore(5)`, and that is all the player can get. After the change the same tab opens identically, with previous enabled and next disabled. One press of previous rebuilds the rows sorted by `GetLevelScore(4)`, sets the caption to "Level 4 rating" and enables next. A row's challenge button now captures 4, so `CreateChallengeTexture` and the posted challenge refer to level 4. Three more presses reach "Level 1 rating" and disable previous. A further press clamps to 1, matches `shownLevel` and does nothing.

With `PassedLevel` 0, the builder already turns that into level 1. `MaxRatingLevel` is also 1, so both buttons are visible but disabled. Both handlers clamp to 1 and return without rebuilding. Nothing odd can happen there.

`CreateLevelScoreLeaderBoardTab` is internal, so another caller could hand it a level above `PassedLevel`. I do not clamp inside the builder, because that would change what such callers get today. In that case `shownLevel` holds the high value, next is disabled, and previous is enabled. Pressing previous clamps `shownLevel - 1` down to `MaxRatingLevel`, which lands on the highest passed level. That is a reasonable place to end up.

The rebuild reuses the builder's existing clear step. The `DestroyImmediate` loop removes the old `FriendsLine` rows before the new ones appear, and each friend's `FLine` is reassigned to its new row. Stepping levels therefore does not pile up rows, and `ScrollFlag` is recomputed from `fri.Count` as before. `fri` comes fresh from `ProfilesHolder` on each call and the player is added again. I assume those getters return a new list each time, as the existing builder already relies on.

Tests should pin down several things. Opening the friends level tab with a known `PassedLevel` shows that level in `caption` and leaves previous enabled and next disabled. Calling the previous handler changes the caption to one level lower and leaves the same number of `FriendsLine` rows under `FriendsParent`. Repeated presses stop at "Level 1 rating". Calling either handler while `tabType` is `TabType.Messages` leaves the "Messages" caption untouched. On the score tab, assigned buttons are inactive. A scene without the buttons must still pass the existing caption and scroll flag assertions unchanged.

@@ -25,6 +25,16 @@
         public GameObject friendRatingPrefab;
         public Text caption;
         /// <summary>
+        /// Optional buttons that step the level rating tabs to the previous or next level.
+        /// They are hidden on the other tabs; scenes without them behave as before.
+        /// </summary>
+        public Button prevLevelButton;
+        public Button nextLevelButton;
+        /// <summary>
+        /// Level shown by the last level rating tab that was built.
+        /// </summary>
+        private int shownLevel = 1;
+        /// <summary>
         /// Single live instance, set by the first Awake.
         /// </summary>
         public static FriendsWindowController Instance;
@@ -64,8 +74,8 @@
                         break;
 
                     case TabType.FriendLevelRating:
-                         // Level tabs show the player's PassedLevel;
-                         // CreateLevelScoreLeaderBoardTab raises values below 1 to 1.
+                         // Level tabs open on the player's PassedLevel and the level buttons step
+                         // from there; CreateLevelScoreLeaderBoardTab raises values below 1 to 1.
                          CreateLevelScoreLeaderBoardTab(true, ProfilesHolder.PlayerProfile.PassedLevel);
                         break;
 
@@ -94,9 +104,56 @@
             CloseWindow();
         }
 
+        public void PrevLevel_Click()
+        {
+            ShowLevelRating(shownLevel - 1);
+        }
+
+        public void NextLevel_Click()
+        {
+            ShowLevelRating(shownLevel + 1);
+        }
+
+        // The highest level that can be browsed: the player's PassedLevel, never below 1.
+        private static int MaxRatingLevel
+        {
+            get
+            {
+                return ProfilesHolder.PlayerProfile != null ? Math.Max(1, ProfilesHolder.PlayerProfile.PassedLevel) : 1;
+            }
+        }
+
+        private void ShowLevelRating(int level)
+        {
+            // Only the level rating tabs step between levels.
+            if (ProfilesHolder.PlayerProfile == null) return;
+            if (tabType != TabType.FriendLevelRating && tabType != TabType.GlobalLevelRating) return;
+
+            level = Mathf.Clamp(level, 1, MaxRatingLevel);
+            if (level == shownLevel) return;
+
+            CreateLevelScoreLeaderBoardTab(tabType == TabType.FriendLevelRating, level);
+        }
+
+        private void UpdateLevelButtons(bool levelTab)
+        {
+            // Previous is enabled above level 1, next below the highest passed level.
+            if (prevLevelButton)
+            {
+                prevLevelButton.gameObject.SetActive(levelTab);
+                prevLevelButton.interactable = levelTab && shownLevel > 1;
+            }
+            if (nextLevelButton)
+            {
+                nextLevelButton.gameObject.SetActive(levelTab);
+                nextLevelButton.interactable = levelTab && shownLevel < MaxRatingLevel;
+            }
+        }
+
         internal void CreateAskSendTab()
         {
             caption.text = "Lifes Request";
+            UpdateLevelButtons(false);
 
             // clear before create
             FriendsLine[] flns = FriendsParent.GetComponentsInChildren<FriendsLine>();
@@ -143,6 +200,7 @@
         internal void CreateMessagesTab()
         {
             caption.text = "Messages";
+            UpdateLevelButtons(false);
 
             FriendsLine[] flns = FriendsParent.GetComponentsInChildren<FriendsLine>();
             foreach (FriendsLine fln in flns) DestroyImmediate(fln.gameObject);
@@ -228,6 +286,7 @@
         internal void CreateFullScoreLeaderBoardTab(bool onlyGameFriends)
         {
             caption.text = "Score rating";
+            UpdateLevelButtons(false);
 
             // clear before create
             FriendsLine[] flns = FriendsParent.GetComponentsInChildren<FriendsLine>();
@@ -272,6 +331,9 @@
             // Levels below 1 become 1, e.g. 0 or -3 gives level 1.
             level = level < 1 ? 1 : level;
             caption.text = "Level " + level + " rating";
+            // Remembered so the level buttons step from the level on screen.
+            shownLevel = level;
+            UpdateLevelButtons(true);
 
             // clear before create
             FriendsLine[] flns = FriendsParent.GetComponentsInChildren<FriendsLine>();
